A device command given as text can only wait for the reply that means success. When the device refuses the command, the refusal is either ignored, so the command sits there until it expires, or it happens to fit the expected reply and passes for success. Callers also cannot see which line ended the command. Let a caller say what a refusal looks like, have a refusal end the command straight away, and let the caller tell refusal from success and read the line received. A command sent again must start clean. Commands that describe no refusal must behave as they do today.

Today Matches knows one kind of reply. It returns null when there is no response pattern or no message, and otherwise runs the response pattern over the text and returns either this command or null. A device that understands a command but declines it usually says so in a line of its own, and nothing here can express that. The line is judged only by whether it fits the pattern meant for success.

That goes wrong in two opposite ways, depending on how the pattern is written. Take the command "setMode, manual" and the refusal line "$R? setMode: Argument is invalid". With the loose response pattern "setMode", IsMatch finds the echoed name and Matches returns the command, so the refusal is taken for a proper answer. With the strict pattern "^\$R: setMode" the same line does not fit, Matches returns null, and the command goes on waiting although the device has already given its verdict.

The waiting is not trivial. The default expiry age is 15 seconds, and the class comment says that an ExpiryAge of zero never expires. I know of a caller that allows 60 seconds because a login may take that long, and of others that set the age to zero. For the first, a refusal that arrives at once costs a full minute; for the second, the refusal alone never ends the command.

The second gap is that Matches throws the text away. It returns the command itself, which says that something matched but not what. If a refusal is to end a command, the caller must be able to tell it from success, and will want the wording, since that is where the device gives its reason. So the verdict and the line belong together, and the command object is the natural place for both because it is what Matches hands back.

I considered having people fold the refusal into the response pattern with an alternation. That needs no new code and does end the wait, but it makes the loose-pattern mistake deliberate: success and refusal become the same result, and each caller would have to sort them out from text it does not have. Throwing from Matches is no better, because it probably runs while incoming data is being handled, where one refused command should not disturb everything else.

So I give the command an optional second pattern, RejectionPattern, as a settable property beside ExpiryAge. A property suits every way of building the command, including the one with a completion check, whose callers have no response pattern but may still be refused. Scripts tend to build their commands inline with a response pattern and a timeout, so I also add a constructor taking both patterns and the timeout. It chains to the existing three-argument one and then sets the property. With four arguments it cannot be confused with any call that compiles now.

Order matters inside Matches. The rejection pattern is tried first, because refusals tend to echo the command name and a loose response pattern would otherwise win. With the response pattern "setMode" and the rejection pattern "^\$R\?", the refusal above now returns the command with IsRejected true and AnswerText holding the line. The line "$R: setMode, manual" fails the rejection pattern, fits the response pattern, and returns the command with IsRejected false. With the strict response pattern the refusal gives the same rejected result at once instead of null.

The early return has to change with it. It now gives up only when both patterns are absent or the message is null, so a command with just a completion check can still be refused. Without a rejection pattern the conditions reduce to the present ones: no response pattern still gives null before the message is turned into text, and a response pattern alone decides the result as before. The only difference for such commands is that the matching line is remembered.

The completion check needs a matching rule. Once a refusal has been seen, CompletionCriteriaMet should not turn true merely because the watched state happens to reach the wanted value for some other reason, or one command would be both refused and completed. I therefore let a refusal hold it at false. A command that was never refused evaluates its check exactly as now, and since the refusal flag can only be set through a rejection pattern, existing callers cannot run into this.

Restart must clear what was remembered. It resets the reference time so that the command's age begins again, probably when the command is sent once more, and a refusal of the first attempt must not colour the second. It drops the text and the flag before setting the time. If the answer were kept, a repeated command would look rejected before the device had replied at all.

The reader of the result is probably on a different thread from the one that feeds Matches, so I make the text and the flag volatile and write the flag before the text. Whoever sees a non-null AnswerText then sees the verdict that belongs to it. The rejection pattern itself is configuration, and its comment asks for it to be set before the command is queued. What I cannot settle here is how a queue or script treats a returned command: it will probably regard it as finished, so a script moves on after a refusal unless its owner looks at IsRejected. That is acceptable because nobody gets it without supplying a rejection pattern, and the class remarks say so plainly.

Tests should pin down the loose pattern with and without a rejection pattern, since that is where the result flips from apparent success to a refusal. They should also cover a refusal of a command that has only a completion check, with CompletionCriteriaMet staying false while the check returns true, and Restart bringing AnswerText back to null and IsRejected to false. One more case should confirm that an unrelated line returns null and leaves both untouched, because stray output between a command and its reply is ordinary on a device port.

@@ -8,14 +8,22 @@
 {
     /// <summary>
     /// A command given as text or bytes. It is answered by a response that matches its response
-    /// pattern, or completes when its completion check returns true; with neither it only ends by
-    /// expiring. An ExpiryAge of zero never expires.
+    /// pattern, refused by one that matches its rejection pattern, or completes when its
+    /// completion check returns true; with none of these it only ends by expiring. An ExpiryAge
+    /// of zero never expires.
     /// </summary>
+    /// <remarks>
+    /// Matches returns the command for a refusal just as it does for an answer, so whoever sets a
+    /// rejection pattern must look at IsRejected to tell the two apart.
+    /// </remarks>
     public class StdDeviceCommand : IDeviceCommand
     {
         private readonly StdMessage message;
         private readonly Regex response;
         private readonly DeviceCommandCompletion completion;
+        private Regex rejection;
+        private volatile string answerText;
+        private volatile bool rejected;
         private DateTime referenceTime = DateTime.Now;
         private TimeSpan expiryAge = TimeSpan.FromSeconds(15);
 
@@ -54,10 +62,48 @@
             expiryAge = timeout;
         }
 
+        /// <summary>
+        /// A text command that is answered by a line matching the response pattern and refused by
+        /// one matching the rejection pattern.
+        /// </summary>
+        public StdDeviceCommand(string command, string responsePattern, string rejectionPattern,
+            TimeSpan timeout)
+            : this(command, responsePattern, timeout)
+        {
+            RejectionPattern = rejectionPattern;
+        }
+
         public TimeSpan ExpiryAge
         {
             get { return expiryAge; }
             set { expiryAge = value; }
+        }
+
+        /// <summary>
+        /// The pattern of a line by which the device refuses the command, null when there is none.
+        /// It is tried before the response pattern. Set it before the command is queued.
+        /// </summary>
+        public string RejectionPattern
+        {
+            get { return rejection == null ? null : rejection.ToString(); }
+            set { rejection = value == null ? null : new Regex(value); }
+        }
+
+        /// <summary>
+        /// The line that answered or refused the command since it was last restarted, as received;
+        /// null while there is none.
+        /// </summary>
+        public string AnswerText
+        {
+            get { return answerText; }
+        }
+
+        /// <summary>
+        /// True when the line in AnswerText matched the rejection pattern.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return rejected; }
         }
 
         public virtual void Send(DeviceCommandSender receiver)
@@ -67,6 +113,9 @@
 
         public void Restart()
         {
+            // A repeated command waits for a new answer.
+            answerText = null;
+            rejected = false;
             referenceTime = DateTime.Now;
         }
 
@@ -82,16 +131,29 @@
 
         public IDeviceCommand Matches(Bytes responseMessage)
         {
-            if (response == null || responseMessage == null)
+            if ((response == null && rejection == null) || responseMessage == null)
             {
                 return null;
             }
-            return response.IsMatch(responseMessage.DirectString()) ? this : null;
+            string text = responseMessage.DirectString();
+            // A refusal often echoes the command, so a loose response pattern would accept it too.
+            bool refused = rejection != null && rejection.IsMatch(text);
+            if (!refused && (response == null || !response.IsMatch(text)))
+            {
+                return null;
+            }
+            // The text goes last: whoever sees it also sees the verdict that belongs to it.
+            rejected = refused;
+            answerText = text;
+            return this;
         }
 
+        /// <summary>
+        /// The result of the completion check; a refused command never counts as completed.
+        /// </summary>
         public bool CompletionCriteriaMet
         {
-            get { return completion != null && completion(); }
+            get { return !rejected && completion != null && completion(); }
         }
 
         public bool CanDeleteWhenMatched
